The split-payment window shows the total and the sum entered so far, but nothing says how much is still missing, so the cashier works out the last amount in their head while a customer waits. For each of cash, UPI and card, show the amount that would make the split add up, and let the cashier put it in that box with one click or with F2 while typing there. Offer nothing where no amount in that box can settle the split. The red mismatch note should also go away once the amounts add up. What Save accepts must not change.

The window knows the total and re-reads all three boxes on every keystroke, yet all it does with that is print their sum. PaintEntered sets _entered.Text to Money of the three Read results and stops there. The person at the counter sees a total and an entered figure and has to subtract one from the other, then type the answer into the right box. That subtraction is the whole point of a split, and the window already holds every number it needs.

Take a total of 500.00 with 200 in cash and the other two boxes blank. Today the entered line reads ₹200.00 and that is all the help there is. The useful answer differs per box: UPI or card would need 300.00, while cash alone would need 500.00. So what I want to show is one figure per row, not one for the window: the total less what the other two boxes hold.

A single remaining-amount line next to the entered sum is the obvious alternative, and it is smaller. I reject it for two reasons. It still leaves the typing, and it becomes awkward when the amounts overshoot, because a figure of minus 100 does not say which box should give way. It would also need a new label. The labels here come from Loc.T, and a fresh key would need entries in a table outside this code; what Loc.T returns for an unknown key would still have to be checked. A button whose content is an equals sign and the amount needs no words at all.

The arithmetic goes into Balance, which takes a box, adds up all three, subtracts that box again and takes the result from _total. Going through Read matters, because the offer then follows exactly the reading of the text that the sum and the save check use. A blank box counts as 0 in all of them.

Balance can come out negative, and I keep it so instead of clamping it. With 300 in cash, 300 in UPI and a total of 500.00, the card row gives minus 100.00: nothing typed there can settle the split, so there must be no offer. Clamping to 0 would make that case look like a valid zero. The cash and UPI rows both give 200.00, and each is a real way out of the overshoot.

Zero itself is a legitimate offer. If cash holds 200, UPI holds 300 and card holds a stray 50, the card row's balance is 0.00, and taking it should empty the card box. CanFill therefore asks for a balance of at least 0 that differs from what the box already reads as. The second half also makes every offer disappear when the split is right, since each box then already holds its own balance.

Putting the amount into the box has to use text that Read will take back unchanged. Box already formats the pre-filled amounts with "0.##" under the invariant culture and leaves the box blank for anything not above zero. I move that expression into AmountText and use it for both, so a filled box looks just like a pre-filled one, and the pre-filled text itself comes out as before. The balance never has more than two decimals, because _total is rounded to two and, as I read it, Read rounds its results the same way, so the format drops nothing.

Setting the Text of the box raises TextChanged, which Box already ties to PaintEntered, so Fill needs no repaint of its own. In the 500.00 example, taking the UPI offer writes 300 into the box, the entered line becomes ₹500.00 and all three offers vanish in that one repaint. Fill then puts the focus in the box with the caret at the end, so the cashier can still adjust the figure by hand.

The buttons must not get in the way of fast keyboard entry. If they took focus, Tab would stop on a button between one box and the next. I make them non-focusable, which keeps the tab order as it is, and give the keyboard its own way in: F2 inside a box does the same as clicking that row's button. The tooltip says F2, which needs no translation either. When there is no offer, Fill returns without touching the text, so a stray F2 does no harm.

An absent offer is Hidden and not Collapsed. The window sizes its height to its content, so collapsing a button could make the rows shift with every keystroke. Hidden keeps the space reserved. The price is that each label row is a little taller than it is now, because it has to fit the button.

The red note needs attention as well. Save_Click makes _mismatch visible when the sum is off, and PaintEntered never touches it. After a failed save, a cashier who takes an offer would have a correct split and still see a note saying that it does not match. PaintEntered now collapses the note as soon as the amounts add up. It only ever hides it: the note still first appears on a failed save, not while someone is halfway through typing.

That puts the same question in two places, so I name it AddsUp and let Save_Click ask it too. The present condition refuses a gap of 0.01 or more, and AddsUp is true for a gap under 0.01, so its negation is the same test. With a total of 500.00, entries of 200, 150 and 149.99 are refused before and after. The difference is that the card row now offers ₹150.00, the cash row ₹200.01 and the UPI row ₹150.01.

Construction order deserves a look. The buttons are made right after the boxes and start out hidden. PaintEntered now also reads the button fields and _mismatch, but the boxes do not subscribe to TextChanged until their first text is set, so nothing fires it while those are unset. The one explicit call at the end of the constructor then paints the first offers from the pre-filled amounts. The cart and point-of-sale views both pass a bill total and three seed amounts into TryAsk; they call it as before and simply see offers from the start if the seeds do not add up.

A test has to create the window on an STA thread, and since the class is private it would probably work through the visual tree. It should pin down the offers for a total of 500.00 with 200 and two blanks, the missing card offer at 300 and 300, and the zero offer that empties a stray amount. It should also check that taking an offer by click and by F2 gives the same text, that the note disappears once the sum is right, and that 149.99 in place of 150 still keeps the window open.

@@ -2,8 +2,10 @@
  * Shows a modal split-payment window and hands back three amounts only when they add up to the
  * total. TryAsk builds a SplitWindow, picks an owner through ActiveOwner, and reads Cash, Upi and
  * Card once ShowDialog returns true. Inside the window every keystroke in a box repaints the
- * entered sum through Read and Money. Save_Click re-reads all three boxes and sets DialogResult
- * only when their sum is within 0.01 of the total.
+ * entered sum through Read and Money, and with it one fill button per box. That button offers the
+ * amount that would make the split add up; a click on it, or F2 in the box, writes the amount into
+ * the box. Save_Click re-reads all three boxes and sets DialogResult only when their sum is within
+ * 0.01 of the total.
  */
 using System.Globalization;
 using System.Windows;
@@ -61,6 +63,7 @@
     {
         private readonly decimal _total;
         private readonly TextBox _cash, _upi, _card;
+        private readonly Button _fillCash, _fillUpi, _fillCard;
         private readonly TextBlock _entered;
         private readonly TextBlock _mismatch;
 
@@ -86,6 +89,11 @@
             _cash = Box(cash);
             _upi = Box(upi);
             _card = Box(card);
+            // The fill buttons start hidden; the PaintEntered call at the end of this constructor
+            // decides which of them have something to offer.
+            _fillCash = FillButton(_cash);
+            _fillUpi = FillButton(_upi);
+            _fillCard = FillButton(_card);
             _entered = new TextBlock
             {
                 FontSize = 14, FontWeight = FontWeights.SemiBold,
@@ -127,9 +135,9 @@
             buttons.Children.Add(save);
 
             var root = new StackPanel { Margin = new Thickness(20) };
-            root.Children.Add(Row(Loc.T("cash"), _cash));
-            root.Children.Add(Row(Loc.T("upi"), _upi));
-            root.Children.Add(Row(Loc.T("card"), _card));
+            root.Children.Add(Row(Loc.T("cash"), _cash, _fillCash));
+            root.Children.Add(Row(Loc.T("upi"), _upi, _fillUpi));
+            root.Children.Add(Row(Loc.T("card"), _card, _fillCard));
             root.Children.Add(Line(Loc.T("total"), Money(_total), bold: true));
             root.Children.Add(Line(Loc.T("split_entered"), _entered, bold: false));
             root.Children.Add(_mismatch);
@@ -148,7 +156,7 @@
             // The sum must be within less than 0.01 of the total. With a total of 500.00, entries
             // of 200, 150 and 150 pass. Entries of 200, 150 and 149.99 leave a gap of exactly
             // 0.01, so the mismatch note shows and the window stays open.
-            if (Math.Abs(c + u + cd - _total) >= 0.01m)
+            if (!AddsUp(c + u + cd))
             {
                 _mismatch.Visibility = Visibility.Visible;
                 return;
@@ -159,13 +167,107 @@
             DialogResult = true;
         }
 
-        private void PaintEntered() => _entered.Text = Money(Read(_cash) + Read(_upi) + Read(_card));
+        /// <summary>
+        /// Repaints everything that depends on the three amounts: the entered sum, the fill buttons
+        /// and the mismatch note. The note is only ever hidden here; showing it is left to
+        /// Save_Click, so it does not appear while the amounts are still being typed.
+        /// </summary>
+        private void PaintEntered()
+        {
+            var sum = EnteredSum();
+            _entered.Text = Money(sum);
+            PaintFill(_fillCash, _cash);
+            PaintFill(_fillUpi, _upi);
+            PaintFill(_fillCard, _card);
+            if (AddsUp(sum)) _mismatch.Visibility = Visibility.Collapsed;
+        }
+
+        private decimal EnteredSum() => Read(_cash) + Read(_upi) + Read(_card);
+
+        private bool AddsUp(decimal sum) => Math.Abs(sum - _total) < 0.01m;
+
+        /// <summary>
+        /// The amount this box would have to hold for the split to add up: the total less what the
+        /// other two boxes hold. It is negative when those two already exceed the total.
+        /// </summary>
+        private decimal Balance(TextBox box) => _total - (EnteredSum() - Read(box));
+
+        /// <summary>
+        /// True when writing the balance into this box would settle the split. A negative balance
+        /// cannot be entered, and a box that already holds its balance has nothing to gain. A
+        /// balance of 0 does count, because it clears an amount that is not needed.
+        /// </summary>
+        private bool CanFill(TextBox box)
+        {
+            var balance = Balance(box);
+            return balance >= 0 && balance != Read(box);
+        }
+
+        /// <summary>
+        /// Writes the balance into the box and leaves the caret behind it, ready for a correction.
+        /// Does nothing when there is no balance to offer.
+        /// </summary>
+        private void Fill(TextBox box)
+        {
+            if (!CanFill(box)) return;
+            // The TextChanged handler from Box repaints the sum, the buttons and the note.
+            box.Text = AmountText(Balance(box));
+            box.Focus();
+            box.CaretIndex = box.Text.Length;
+        }
+
+        private void PaintFill(Button fill, TextBox box)
+        {
+            // Hidden keeps the space of the button, so the rows do not move while typing.
+            if (!CanFill(box))
+            {
+                fill.Visibility = Visibility.Hidden;
+                return;
+            }
+            fill.Content = "= " + Money(Balance(box));
+            fill.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the button that offers the balance for one box, and gives that box F2 as the
+        /// keyboard way to do the same.
+        /// </summary>
+        private Button FillButton(TextBox box)
+        {
+            var b = new Button
+            {
+                FontSize = 12, FontWeight = FontWeights.SemiBold,
+                Padding = new Thickness(6, 1, 6, 1),
+                Background = Brushes.White,
+                Foreground = new SolidColorBrush(Color.FromRgb(0x2F, 0x80, 0xED)),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(0xE5, 0xE7, 0xEB)),
+                Cursor = Cursors.Hand, ToolTip = "F2",
+                // Not focusable, so Tab still goes straight from one box to the next.
+                Focusable = false,
+                Visibility = Visibility.Hidden
+            };
+            b.Click += (_, _) => Fill(box);
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.F2) return;
+                Fill(box);
+                e.Handled = true;
+            };
+            return b;
+        }
+
+        /// <summary>
+        /// The text a box shows for an amount set by code: invariant, without trailing zeros, and
+        /// blank for 0. Read turns it back into the same amount.
+        /// </summary>
+        private static string AmountText(decimal amount)
+            => amount > 0 ? amount.ToString("0.##", CultureInfo.InvariantCulture) : "";
 
         private TextBox Box(decimal amount)
         {
             var t = new TextBox
             {
-                Text = amount > 0 ? amount.ToString("0.##", CultureInfo.InvariantCulture) : "",
+                Text = AmountText(amount),
                 FontSize = 15, Padding = new Thickness(8, 6, 8, 6),
                 HorizontalContentAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 0, 0, 10)
@@ -197,9 +299,10 @@
         }
 
         /// <summary>
-        /// Stacks the label above its box in a two-row grid.
-        /// </summary>
-        private static UIElement Row(string label, TextBox box)
+        /// Stacks the label above its box in a two-row grid, with the fill button at the right end
+        /// of the label's row.
+        /// </summary>
+        private static UIElement Row(string label, TextBox box, Button fill)
         {
             var g = new Grid { Margin = new Thickness(0, 0, 0, 0) };
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -210,8 +313,15 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(0x37, 0x41, 0x51)),
                 Margin = new Thickness(0, 0, 0, 4)
             };
+            lbl.VerticalAlignment = VerticalAlignment.Bottom;
+            g.ColumnDefinitions.Add(new ColumnDefinition());
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            fill.Margin = new Thickness(8, 0, 0, 4);
+            Grid.SetColumn(fill, 1);
             Grid.SetRow(box, 1);
+            Grid.SetColumnSpan(box, 2);
             g.Children.Add(lbl);
+            g.Children.Add(fill);
             g.Children.Add(box);
             return g;
         }
